When Windows refuses a registry write or delete, the error that comes out of our registry helpers is the framework's own general text. It does not say which hive, key or value was involved, or whether we were writing or deleting, so a message shown to a user or copied from a log is nearly useless for diagnosis. A failed value write, value delete or key delete should say what was attempted and where, and still give the underlying reason. Code that already catches these errors must keep working, and a missing key or value must stay a quiet no-op.

The three modifying helpers, `SetValue`, `DeleteValue` and `DeleteKey`, call the registry API directly and let whatever it throws travel up unchanged. That is right in principle, because the caller must learn that nothing was written or removed. The weakness is in what the exception says. The framework reports a denied key with a sentence along the lines of "Requested registry access is not allowed.", and the hive, path and value name, which the helper holds as parameters at that moment, are not part of it.

Take `SetValue` on `CurrentUser` with path `SOFTWARE\Example`, name `Mode` and value `on`, where the account may read the key but not write to it. Under the present lines, `OpenSubKey(path, true)` throws a `SecurityException` with that general sentence and the caller gets exactly that. Under the new lines the caller gets a `SecurityException` whose message is "Could not write value 'Mode' of registry key CurrentUser\SOFTWARE\Example: " followed by the framework's sentence, with the first exception as `InnerException`. `DeleteValue` on the same key gives the same shape with "delete" in place of "write".

`DeleteKey` has no value name, so its message has to read naturally without one. For `SOFTWARE\Example` it becomes "Could not delete registry key CurrentUser\SOFTWARE\Example: " and then the reason. I handle this with an optional `valueName` in the function that builds the message, so one place decides the wording for all three operations. There is one limit here: `DeleteSubKeyTree` removes a whole tree, and the refusal may concern a nested subkey. The message names the path that was asked for, not the descendant that failed, and I do not want it to claim more than the helper knows.

The exception type must survive. The settings view model writes and deletes values under `CurrentUser`, and it or other code may well catch `UnauthorizedAccessException` or `SecurityException` by name. A new exception class would be tidier to read but would slip past those clauses. So I build a fresh exception of the matching framework type and pass the old one as the inner exception. That also keeps the original stack trace, which a newly thrown exception would otherwise lose.

I limit this to `SecurityException`, `UnauthorizedAccessException` and `IOException`, the types with which the registry API reports refusals and system-level failures. An `ArgumentException`, such as the one for a value that does not fit its `RegistryValueKind`, is a programming mistake in the call rather than a refusal by the registry, and it passes through untouched. An exception filter expresses this well: a type that does not match is never caught at all, so nothing about it changes, including its stack trace.

Another route is to swallow the failure and return `false`. I reject it because the two value helpers and the key helper return `void` today, and a silent failure is worse than a vague one. A user who turns on a setting would probably see it accepted when nothing was stored. Leaving each caller to add the context is no better, since every call site would repeat the hive, path and name that the helper already has.

In `SetValue` and `DeleteValue` the `try` has to cover the opening of the key as well as the operation on it. A denied write normally shows up already at `OpenSubKey(path, true)`, because that call asks for write access, so guarding only the last line would miss the most likely case. The early return for a `null` key sits inside the `try` and behaves as before: a missing subkey is still skipped without error. The `false` arguments to `DeleteValue` and `DeleteSubKeyTree` stay too, so an absent value or key still throws nothing.

I keep the guarded part inside the `using` block, so the base key is disposed whether the operation succeeds, returns early or fails. Opening the base key stays outside the `try`. It only opens a predefined hive on the local machine and does not touch the requested path, so a failure there would not be about the key that the message names.

Two side effects deserve a mention. A rebuilt `IOException` carries the default `HResult` for its type, so code that wants the specific system error code has to look at the inner exception. A subclass of one of the three types would also come out as the base type, but the registry API probably throws only the plain ones. The message holds the value's name and never the data being written, since stored data does not belong in an error text. The file's opening comment describes how the helpers behave on missing subkeys, so it should also state what happens on a refusal.

A test can create a scratch key under `CurrentUser`, deny the current account write access to it, and call `SetValue` and `DeleteValue`. It should pin down the exception type, the presence of hive, path and value name in the message, and a non-null `InnerException`. Further cases should confirm that a missing subkey still raises nothing in all three helpers, and that a non-numeric string written as `DWord` still surfaces as an `ArgumentException` without the new wording.

@@ -2,15 +2,42 @@
  * Wraps the Windows registry with small read, write and delete helpers, each opening the requested
  * hive in the 64-bit view on a 64-bit OS and in the 32-bit view otherwise. A blank path or value
  * name turns every helper into a no-op, returning false or null where a result is expected, and a
- * missing subkey is tolerated rather than thrown.
+ * missing subkey is tolerated rather than thrown. A write or delete that the registry refuses is
+ * rethrown as the same exception type, with a message naming the operation, hive, key and value.
  */
 using System;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace SimOs.Core
 {
     public static class RegistryHelper
     {
+        // Only refusals and failures of the registry itself; argument errors are left untouched.
+        private static bool IsRegistryFailure(Exception ex)
+        {
+            return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
+        }
+
+        // Keeps the exception type so that existing catch clauses still match, and carries the
+        // original as the inner exception.
+        private static Exception DescribeFailure(Exception ex, string action, RegistryHive registryHive, string path, string valueName = null)
+        {
+            string target = $"registry key {registryHive}\\{path}";
+            if (valueName != null)
+                target = $"value '{valueName}' of {target}";
+
+            string message = $"Could not {action} {target}: {ex.Message}";
+
+            if (ex is SecurityException)
+                return new SecurityException(message, ex);
+            if (ex is UnauthorizedAccessException)
+                return new UnauthorizedAccessException(message, ex);
+
+            return new IOException(message, ex);
+        }
+
         public static bool KeyExists(RegistryHive registryHive, string path)
         {
             if (String.IsNullOrWhiteSpace(path))
@@ -54,11 +81,18 @@
             {
                 // Opened writable; a missing subkey is not created, so the write is skipped
                 // without error.
-                var pathKey = localMachine.OpenSubKey(path, true);
-                if (pathKey == null)
-                    return;
+                try
+                {
+                    var pathKey = localMachine.OpenSubKey(path, true);
+                    if (pathKey == null)
+                        return;
 
-                pathKey.SetValue(valueName, value, valueKind);
+                    pathKey.SetValue(valueName, value, valueKind);
+                }
+                catch (Exception ex) when (IsRegistryFailure(ex))
+                {
+                    throw DescribeFailure(ex, "write", registryHive, path, valueName);
+                }
             }
         }
 
@@ -71,12 +105,19 @@
                 ? RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64)
                 : RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry32))
             {
-                var pathKey = localMachine.OpenSubKey(path, true);
-                if (pathKey == null)
-                    return;
+                try
+                {
+                    var pathKey = localMachine.OpenSubKey(path, true);
+                    if (pathKey == null)
+                        return;
 
-                // Passing false makes a value that does not exist a no-op instead of an exception.
-                pathKey.DeleteValue(valueName, false);
+                    // Passing false makes a value that does not exist a no-op instead of an exception.
+                    pathKey.DeleteValue(valueName, false);
+                }
+                catch (Exception ex) when (IsRegistryFailure(ex))
+                {
+                    throw DescribeFailure(ex, "delete", registryHive, path, valueName);
+                }
             }
         }
 
@@ -90,7 +131,14 @@
                 : RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry32))
             {
                 // Removes the key with all its subkeys; false makes a missing key a no-op.
-                localMachine.DeleteSubKeyTree(path, false);
+                try
+                {
+                    localMachine.DeleteSubKeyTree(path, false);
+                }
+                catch (Exception ex) when (IsRegistryFailure(ex))
+                {
+                    throw DescribeFailure(ex, "delete", registryHive, path);
+                }
             }
         }
     }
